The gifts screen keeps a sent count and a received count, but nothing on the screen shows them: the header always reads "Cadeaux" whichever tab is open. A user has to scroll a tab to learn how many gifts it holds. The header should show the count of the selected tab, such as "Cadeaux (3)", and update when the tab changes or when a tab page reports a new count. Empty tabs keep the plain title. Screens that want the old fixed title need a way to switch the count off.

Today the view model stores two counts, SentGiftCount and GotGiftCount. Each is filled from a MessagingCenter subscription whose sender is the count as text, converted with Convert.ToInt32. Their setters do nothing but raise their own property change. The constructor sets HeaderTitle to "Cadeaux" once and nothing touches it again. So the counts are collected but never shown in the part of the screen this view model owns. Whether any tab header binds to them still has to be checked, but the shared header never reflects them.

The screen already has a pattern for "the header reflects the selected tab". UpdateRightMenuVisibility switches on SelectedViewModelIndex and copies the matching add-allowed flag into IsVisibleIconMenuRight. It is called from the index setter and from both subscriptions. The header title needs the same treatment: recompute from the selected tab whenever the index or either count changes. I follow that shape closely, so the two header pieces stay in step and a reader sees one idea applied twice.

I add a read-only SelectedGiftCount. It returns the sent count for index 0, the received count for index 1, and 0 for any other index, which mirrors the switch in UpdateRightMenuVisibility, where other indexes fall to default and do nothing. Keeping the index-to-count mapping in one getter means the title code does not repeat the switch. Views can bind to it too. Both count setters and the index setter raise its change notification, because its value depends on all three.

The title itself comes from a new UpdateHeaderTitle. It reads SelectedGiftCount and ShowCountInHeader. When the option is on and the count is above zero, it sets HeaderTitle to the base title followed by the count in parentheses. Otherwise it sets the plain base title. I keep "Cadeaux" in one constant, BaseHeaderTitle, so the constructor and the method cannot drift apart. The constructor now calls UpdateHeaderTitle instead of assigning the literal. At that point both counts are 0, so the title is still exactly "Cadeaux", as it is today.

Hiding the count at zero is deliberate. "Cadeaux (0)" on an empty tab reads like noise, and the subscriptions document that "0" with false is the normal empty report. A negative count, which Convert.ToInt32 would accept from text like "-1", also fails the greater-than-zero test and gives the plain title. That is the sensible fallback, and I do not need to treat it separately.

The option is a public ShowCountInHeader bool with a backing field that defaults to true. Its setter raises its own change and calls UpdateHeaderTitle, so switching it at run time takes effect at once. I considered defaulting it to false to keep today's header untouched. But then the feature would do nothing unless some view remembered to turn it on, and the task is to show the count. A screen that wants the old fixed title can set the property to false.

The index setter needs care about order. It writes _SelectedViewModelIndex first, then sends the tab message, then calls UpdateRightMenuVisibility. I add the UpdateHeaderTitle call right after that, before OnPropertyChanged for the index, and add a change notification for SelectedGiftCount after it. Because the backing field is already set, SelectedGiftCount sees the new index. The comment at the top of the setter names only UpdateRightMenuVisibility as the reader of the property, so I widen it to cover UpdateHeaderTitle. Otherwise the comment no longer explains the whole reason for the ordering.

If the tab page answers the "From MainGift" message at once by sending its count back, the subscription runs inside that Send. The subscription sets the count, and the count setter calls UpdateHeaderTitle. Until the index setter goes on, the index field already holds the new value, so that early update already uses the right tab. The later call from the index setter just recomputes the same title. It does no harm either way.

Each count setter calls UpdateHeaderTitle itself, rather than the subscriptions doing so. That way any code that sets SentGiftCount or GotGiftCount directly also refreshes the title. The subscriptions need no new lines beyond their comment, since their assignments to the counts now carry the title update. I extend the comment about "0" with false to say it also drops the count from the title while the sent tab is selected, so the documented example stays complete.

An example: the sent tab is selected (index 0) and the sent page reports "3" with true. Today SentGiftCount becomes 3, the add icon shows, and the header still reads "Cadeaux". With the change, the header reads "Cadeaux (3)". If the user then switches to index 1 and the received page has reported "0" with false, today the header stays "Cadeaux" and the add icon hides. With the change the header goes back to "Cadeaux" and the icon hides as before. If the received page later reports "12" while index 0 is still selected, the title stays "Cadeaux (3)", because only the selected tab's count counts.

Nothing else changes for callers. The locator resolves the view model through the container with a parameterless constructor, and that still works. No existing member is renamed, the messages sent and subscribed keep their names and payloads, and the add and back commands are untouched. The one visible difference is the title text when the selected tab has gifts, which is what the task asks for.

A test should pin down several things. With fresh state the title is "Cadeaux". After sending "3" with true on the sent channel while index 0 is selected, it is "Cadeaux (3)". Setting the index to 1 with a received count of 0 gives "Cadeaux". A negative count gives "Cadeaux". Setting ShowCountInHeader to false while the count is 3 restores "Cadeaux" at once, and setting it back to true restores "Cadeaux (3)". SelectedGiftCount should also be checked for an index of 2, where it should be 0.

@@ -24,6 +24,8 @@
             {
                 sentGiftCount = value;
                 OnPropertyChanged("SentGiftCount");
+                OnPropertyChanged("SelectedGiftCount");
+                UpdateHeaderTitle();
             }
         }
 
@@ -36,6 +38,8 @@
             {
                 gotGiftCount = value;
                 OnPropertyChanged("GotGiftCount");
+                OnPropertyChanged("SelectedGiftCount");
+                UpdateHeaderTitle();
             }
         }
 
@@ -46,6 +50,49 @@
         bool isVisibleAddSentTab = false;
         bool isVisibleAddGotTab = false;
 
+        /// <summary>
+        /// Title shown in the header before any count is appended.
+        /// </summary>
+        const string BaseHeaderTitle = "Cadeaux";
+
+        private bool showCountInHeader = true;
+
+        /// <summary>
+        /// When true, the header title carries the gift count of the selected tab, such as
+        /// "Cadeaux (3)". When false, or when the selected tab has no gifts, the title stays
+        /// "Cadeaux".
+        /// </summary>
+        public bool ShowCountInHeader
+        {
+            get { return showCountInHeader; }
+            set
+            {
+                showCountInHeader = value;
+                OnPropertyChanged("ShowCountInHeader");
+                UpdateHeaderTitle();
+            }
+        }
+
+        /// <summary>
+        /// Gift count of the selected tab: sent for index 0, received for index 1, and 0 for any
+        /// other index.
+        /// </summary>
+        public int SelectedGiftCount
+        {
+            get
+            {
+                switch (SelectedViewModelIndex)
+                {
+                    case 0:
+                        return sentGiftCount;
+                    case 1:
+                        return gotGiftCount;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         public ICommand RightMenuCommand => new Command(AddGiftasync);
         public ICommand LeftMenuCommand => new Command(ReturnAsync);
 
@@ -61,8 +108,8 @@
             get { return _SelectedViewModelIndex; }
             set
             {
-                // The backing field is set first so that UpdateRightMenuVisibility, which reads
-                // the property, sees the new index.
+                // The backing field is set first so that UpdateRightMenuVisibility and
+                // UpdateHeaderTitle, which read the property, see the new index.
                 _SelectedViewModelIndex = value;
 
                 switch (value)
@@ -78,8 +125,10 @@
                 }
 
                 UpdateRightMenuVisibility();
+                UpdateHeaderTitle();
 
                 OnPropertyChanged(nameof(SelectedViewModelIndex));
+                OnPropertyChanged(nameof(SelectedGiftCount));
             }
         }
 
@@ -105,9 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the header title from the selected tab's count, following ShowCountInHeader.
+        /// </summary>
+        void UpdateHeaderTitle()
+        {
+            int count = SelectedGiftCount;
+
+            if (ShowCountInHeader && count > 0)
+            {
+                HeaderTitle = $"{BaseHeaderTitle} ({count})";
+            }
+            else
+            {
+                HeaderTitle = BaseHeaderTitle;
+            }
+        }
+
         public PMainGiftViewModel()
         {
-            HeaderTitle = "Cadeaux";
+            UpdateHeaderTitle();
 
             IsVisibleIconMenuLeft = true;
             IconMenuLeft = "returnArrow.png";
@@ -115,8 +181,8 @@
             IconMenuRight = "addNew.png";
 
             // The subscriptions stay registered for this instance. The sender is the count as
-            // text: "0" with false sets SentGiftCount to 0 and hides the add icon while the sent
-            // tab is selected.
+            // text: "0" with false sets SentGiftCount to 0, hides the add icon and drops the
+            // count from the header title while the sent tab is selected.
             MessagingCenter.Subscribe<string, bool>(this, "PMainGiftViewModel_Sent", (sender, arg) =>
             {
                 SentGiftCount = Convert.ToInt32(sender);
